When a new block spawns, the special checks are meant to run in priority order, but several of the later ones ignore specials already placed on the same block. An apple bomb or seed can replace a small or large time bomb, a plant pot can land on a large time bomb, and a skill or HP block can take over a seed, a pot or a crack maker. The result is a lost special or a mixed block. Once a new block has received a special, no later check should change it. A skill or HP block that is due should wait for the next free block.

The spawn code gives each new block a chance at many specials, one check after another. Some specials are stored in the block's Type and others in its Item, and each check carries its own hand-written chain of "not this, not that" comparisons. That chain is the only thing that keeps a later check from touching a block an earlier one has already claimed, so the priority order is only as good as the least complete chain.

Comparing the chains from the apple bomb onward shows that they do not agree. The apple bomb check excludes the four movers and eTimeBomb but neither eSmallTimeBomb nor eLargeTimeBomb, and its comment says outright that a passing roll replaces that item. The seed check has the same gap and does not mention eAppleBomb either. The plant pot and apple plant pot checks know about eSmallTimeBomb and eSeed, but not about eLargeTimeBomb or eAppleBomb.

The key plant pot and crack maker checks also miss the large time bomb and the apple bomb, and the crack maker does not exclude keyPlantPot, although it does exclude the other two pots. The skill, HP20 and HP50 checks miss the most: they exclude all three time bombs, yet none of them mentions eAppleBomb, eSeed, eBlockCrackMaker or any of the pot types. The cause is the same everywhere. Each special that joins the order has to be copied into every later chain, and some of those copies are absent.

The skill group shows the worst outcome clearly. Take a block whose Item is eSeed, in a cell with bit 0x800000, with skill01MaxCount at 1, Global._blockSkill01Count at 0 and remainTurnSkill01 at 0. Every comparison in the present condition holds, so Type becomes blockSkill01 while Item stays eSeed. The block then carries two specials at once, and SetSkillBlockProb is called for it. Whatever the seed check counted for that seed is probably spent as well, with no ordinary seed on the board to show for it.

With the new condition the same block is stopped before any of the three turn-gated checks is looked at, because its item is one of the listed specials. It keeps its seed, Type is left alone, and SetSkillBlockProb is not called. Since remainTurnSkill01 is still 0, the next block that carries no special and lands in a cell with the right bit takes the skill block, provided the cap still has room. The skill block is delayed, not dropped.

A second case is a block holding eLargeTimeBomb in a cell that also has bit 0x4000000, with room under AppleBombMaxCount and probAppleBomb above 0. Today it passes the chain and goes on to the apple bomb roll, where a passing value swaps the item. Under the new condition the roll is never made and the large time bomb survives. A plain block with eNONE in that same cell reaches the roll exactly as before, with the same cap and the same probability.

The smallest repair would be to add the absent names to each chain. I decide against that because it leaves the cause in place: nine long conditions that must all be extended whenever a special is added. One question asked in one place, whether this new block already carries something special, is what each of these checks really wants to know. I therefore put the answer in HasSpawnSpecial and have the checks from the apple bomb onward call it.

A shorter form would be to require Item to be eNONE and Type to be a normal block. I avoid it because the base type is drawn from the cell's background and is not necessarily a plain one. The key plant pot and crack maker checks name blockHoney as an extra exclusion, while the pot, skill and HP checks do not. A blanket test on normal types could quietly stop those checks on honey, which nobody asks for. Explicit lists of the specials keep that distinction, and the two honey exclusions stay in their own conditions.

I split the helper by Type and Item because the specials really live in two separate fields, and a switch over each enum reads as a plain list. The type list includes blockSkill01, blockHP20 and blockHP50 even though they come last. Their own order is settled by the else-if chain, but listing them keeps the answer right for any check that is later placed after them, which is precisely the kind of omission that causes the present trouble.

The skill, HP20 and HP50 checks share one gate, so I put them under a single test and chain them. The present conditions already make HP20 skip a skill block and HP50 skip both of the others, so at most one of the three is placed on a block today. The chain says the same thing through its structure. The caps, the cell bits 0x800000, 0x200000 and 0x400000, and the remaining-turn comparisons are unchanged, and each branch still calls its own reset method directly after setting the type.

There is a visible effect on balance, and it is the intended one. Stages that allow several overlapping specials will show more small and large time bombs, seeds and pots surviving, and correspondingly fewer of whatever used to replace them. On a stage where nearly every spawn is already special, a due skill or HP block may wait for several spawns. I consider that correct for a priority order, but the probabilities of such stages are still worth a look during play.

Two comments need care. The one above the apple bomb check describes the replacement as current behaviour and would become false, so it has to state the new rule. The one above the apple plant pots mentions only a plain pot or a seed, which would be too narrow once every earlier special counts. The fixed bonusCount of 3 and the starting countdown are not affected, so that part of the comment stays.

Nothing outside the spawn decision has to follow. The helper methods are private, no existing signature changes, and the update code that calls MoveCheck, MoveGround and the four anchor shifts is not involved. Fewer random numbers are drawn when a block is already special, which would matter only if something relied on a fixed sequence of draws; that is probably not the case here, but it still has to be checked if replays exist.

A test should pin the pairs that fail today. With probabilities at 1000 so that every roll passes, a cell allowing both a large time bomb and an apple bomb should keep the time bomb, a key plant pot should not become a crack maker, and a seed should not turn into a skill block. It should also check that a blocked skill block appears on the next free block while remainTurnSkill01 is at or below zero, and that an ordinary block with no earlier special can still become each of these specials. A honey base should still be refused by the key plant pot and crack maker checks and still be accepted by the skill check.

@@ -215,10 +215,11 @@
 						}
 					}
 				}
-				// The apple bomb exclusions omit the small and large time bombs, so on a cell with
-				// bit 0x4000000 a passing roll replaces that item. bonusCount is fixed at 3, and
-				// the countdown starts at AppleBombStartCount.
-				if (appleBombCount < instanse._data.AppleBombMaxCount && instanse._data.probAppleBomb > 0 && component.Type != BlockType.blockKey && component.Type != BlockType.blockMagma && component.Type != BlockType.blockDoll && component.Type != BlockType.blockClock && component.Item != BlockItem.eMoveLeft && component.Item != BlockItem.eMoveRight && component.Item != BlockItem.eMoveLeft3 && component.Item != BlockItem.eMoveRight3 && component.Item != BlockItem.eTimeBomb && component.Type != BlockType.blockLaboratoryAnimal && (_blockBack[y, x]._backStartPositionBlockType & 0x4000000) != 0 && _blockBack[y, x]._backStartPositionBlockType != 0)
+				// From here on every check asks HasSpawnSpecial first, so a block that already got
+				// a special keeps it. The apple bomb therefore never replaces a small or large
+				// time bomb. bonusCount is fixed at 3, and the countdown starts at
+				// AppleBombStartCount.
+				if (appleBombCount < instanse._data.AppleBombMaxCount && instanse._data.probAppleBomb > 0 && !HasSpawnSpecial(component) && (_blockBack[y, x]._backStartPositionBlockType & 0x4000000) != 0 && _blockBack[y, x]._backStartPositionBlockType != 0)
 				{
 					int rand = UnityEngine.Random.Range(0, 1000);
 					if (rand <= instanse._data.probAppleBomb)
@@ -231,7 +232,8 @@
 				// blockSeedMaxCount is compared against the data's lifetime seed cap, and
 				// blockSeedCount against the display cap. Both must have room before a seed is
 				// rolled.
-				if (blockSeedMaxCount < instanse._data.blockSeedMaxCount && blockSeedCount < instanse._data.blockSeedDisplayMaxCount && instanse._data.problockSeed > 0 && component.Type != BlockType.blockKey && component.Type != BlockType.blockMagma && component.Type != BlockType.blockDoll && component.Type != BlockType.blockClock && component.Item != BlockItem.eMoveLeft && component.Item != BlockItem.eMoveRight && component.Item != BlockItem.eMoveLeft3 && component.Item != BlockItem.eMoveRight3 && component.Item != BlockItem.eTimeBomb && component.Type != BlockType.blockLaboratoryAnimal && (_blockBack[y, x]._backStartPositionBlockType & 0x8000000) != 0 && _blockBack[y, x]._backStartPositionBlockType != 0)
+				// Blocks that already hold a bomb of any kind are skipped, like all other specials.
+				if (blockSeedMaxCount < instanse._data.blockSeedMaxCount && blockSeedCount < instanse._data.blockSeedDisplayMaxCount && instanse._data.problockSeed > 0 && !HasSpawnSpecial(component) && (_blockBack[y, x]._backStartPositionBlockType & 0x8000000) != 0 && _blockBack[y, x]._backStartPositionBlockType != 0)
 				{
 					int rand = UnityEngine.Random.Range(0, 1000);
 					// Beyond the roll, seeds on the board plus plants must stay below
@@ -265,7 +267,8 @@
 				}
 				// Plant pots start with _pangCount 1 and get a _limitPangCount drawn from
 				// _listPlantPotProb. The Count > 0 check keeps an empty list from being indexed.
-				if (Global._plantPotCreateCount < instanse._data.maxPlantPot && instanse._data.probPlantPotCreate != 0 && component.Type != BlockType.blockKey && component.Type != BlockType.blockMagma && component.Type != BlockType.blockDoll && component.Type != BlockType.blockClock && component.Item != BlockItem.eMoveLeft && component.Item != BlockItem.eMoveRight && component.Item != BlockItem.eMoveLeft3 && component.Item != BlockItem.eMoveRight3 && component.Item != BlockItem.eTimeBomb && component.Item != BlockItem.eSmallTimeBomb && component.Item != BlockItem.eSeed && component.Type != BlockType.blockLaboratoryAnimal && (_blockBack[y, x]._backStartPositionBlockType & 0x80000) != 0 && _blockBack[y, x]._backStartPositionBlockType != 0)
+				// A pot is a type, so it must not land on a block whose item is already special.
+				if (Global._plantPotCreateCount < instanse._data.maxPlantPot && instanse._data.probPlantPotCreate != 0 && !HasSpawnSpecial(component) && (_blockBack[y, x]._backStartPositionBlockType & 0x80000) != 0 && _blockBack[y, x]._backStartPositionBlockType != 0)
 				{
 					int rand = UnityEngine.Random.Range(0, 1000);
 					if (rand <= instanse._data.probPlantPotCreate && _listPlantPotProb.Count > 0)
@@ -279,8 +282,9 @@
 					}
 				}
 				// Apple plant pots need room under both the total created cap and the displayed
-				// cap. They also skip cells already turned into a plain plant pot or given a seed.
-				if (Global._applePlantPotCreateCount < instanse._data.maxApplePlantPot && Global._displayApplePlantCount < instanse._data.maxDisplayApplePlantPot && instanse._data.probApplePlantPotCreate != 0 && component.Type != BlockType.blockKey && component.Type != BlockType.blockMagma && component.Type != BlockType.blockDoll && component.Type != BlockType.blockClock && component.Item != BlockItem.eMoveLeft && component.Item != BlockItem.eMoveRight && component.Item != BlockItem.eMoveLeft3 && component.Item != BlockItem.eMoveRight3 && component.Item != BlockItem.eTimeBomb && component.Item != BlockItem.eSmallTimeBomb && component.Type != BlockType.blockLaboratoryAnimal && component.Type != BlockType.plantPot && component.Item != BlockItem.eSeed && (_blockBack[y, x]._backStartPositionBlockType & 0x100000) != 0 && _blockBack[y, x]._backStartPositionBlockType != 0)
+				// cap. They also skip blocks that already hold any other special, such as a plain
+				// plant pot, a seed or a bomb.
+				if (Global._applePlantPotCreateCount < instanse._data.maxApplePlantPot && Global._displayApplePlantCount < instanse._data.maxDisplayApplePlantPot && instanse._data.probApplePlantPotCreate != 0 && !HasSpawnSpecial(component) && (_blockBack[y, x]._backStartPositionBlockType & 0x100000) != 0 && _blockBack[y, x]._backStartPositionBlockType != 0)
 				{
 					int rand = UnityEngine.Random.Range(0, 1000);
 					if (rand <= instanse._data.probApplePlantPotCreate && _listApplePlantPotProb.Count > 0)
@@ -295,7 +299,8 @@
 				}
 				// Key plant pots count toward the same key total as live keys and key trees. They
 				// only need _KeyPlantMaxStage to be nonzero, not KEY clear mode.
-				if (_KeyPlantMaxStage != 0 && Global._keyLiveCount + Global._keyTreeLiveCount + Global._keyPlantCount < _data.keyMaxCount && Global._leftCollectCount.Value > Global._keyLiveCount + Global._keyTreeLiveCount + Global._keyPlantCount && !Global._createKey && component.Type != BlockType.blockKey && component.Type != BlockType.blockMagma && component.Type != BlockType.blockDoll && component.Type != BlockType.blockClock && component.Item != BlockItem.eMoveLeft && component.Item != BlockItem.eMoveRight && component.Item != BlockItem.eMoveLeft3 && component.Item != BlockItem.eMoveRight3 && component.Item != BlockItem.eTimeBomb && component.Item != BlockItem.eSmallTimeBomb && component.Type != BlockType.blockLaboratoryAnimal && component.Type != BlockType.plantPot && component.Type != BlockType.applePlantPot && component.Type != BlockType.blockHoney && component.Item != BlockItem.eSeed && (_blockBack[y, x]._backStartPositionBlockType & 0x2000000) != 0 && _blockBack[y, x]._backStartPositionBlockType != 0)
+				// Honey is a base type and not a special, so it is excluded here by name.
+				if (_KeyPlantMaxStage != 0 && Global._keyLiveCount + Global._keyTreeLiveCount + Global._keyPlantCount < _data.keyMaxCount && Global._leftCollectCount.Value > Global._keyLiveCount + Global._keyTreeLiveCount + Global._keyPlantCount && !Global._createKey && !HasSpawnSpecial(component) && component.Type != BlockType.blockHoney && (_blockBack[y, x]._backStartPositionBlockType & 0x2000000) != 0 && _blockBack[y, x]._backStartPositionBlockType != 0)
 				{
 					// The window works as in the key roll: values run from _KeyPlantMinStage to
 					// _KeyPlantMaxStage+9. A pot appears on an exact match with the current stage,
@@ -317,7 +322,8 @@
 				}
 				// Existing extra cracks, crack makers and crack maker bombs, plus
 				// createFlyCrackCount, must together stay below collectAddCrackCount.
-				if (Global._blockCrackMaker < instanse._data.blockCrackMakerMaxCount && Global._addCrackCount + Global._blockCrackMaker + Global._crackMakerBlockBomb + createFlyCrackCount < instanse._data.collectAddCrackCount && component.Type != BlockType.blockKey && component.Type != BlockType.blockMagma && component.Type != BlockType.blockDoll && component.Type != BlockType.blockClock && component.Item != BlockItem.eMoveLeft && component.Item != BlockItem.eMoveRight && component.Item != BlockItem.eMoveLeft3 && component.Item != BlockItem.eMoveRight3 && component.Item != BlockItem.eTimeBomb && component.Item != BlockItem.eSmallTimeBomb && component.Type != BlockType.blockLaboratoryAnimal && component.Type != BlockType.plantPot && component.Type != BlockType.applePlantPot && component.Type != BlockType.blockHoney && component.Item != BlockItem.eSeed && (_blockBack[y, x]._backStartPositionBlockType & 0x1000000) != 0 && _blockBack[y, x]._backStartPositionBlockType != 0)
+				// Pots of all three kinds are skipped with the other specials, and honey by name.
+				if (Global._blockCrackMaker < instanse._data.blockCrackMakerMaxCount && Global._addCrackCount + Global._blockCrackMaker + Global._crackMakerBlockBomb + createFlyCrackCount < instanse._data.collectAddCrackCount && !HasSpawnSpecial(component) && component.Type != BlockType.blockHoney && (_blockBack[y, x]._backStartPositionBlockType & 0x1000000) != 0 && _blockBack[y, x]._backStartPositionBlockType != 0)
 				{
 					int rand = UnityEngine.Random.Range(0, 1000);
 					if (rand <= instanse._data.probCrackMaker)
@@ -337,27 +343,33 @@
 						}
 					}
 				}
-				// The skill block has no random roll. It spawns whenever the cap allows, the cell
-				// has bit 0x800000, and remainTurnSkill01 has reached zero or below.
-				// SetSkillBlockProb is called right after.
-				if (Global._blockSkill01Count < instanse._data.skill01MaxCount && instanse._data.skill01MaxCount != 0 && component.Type != BlockType.blockKey && component.Type != BlockType.blockMagma && component.Type != BlockType.blockDoll && component.Type != BlockType.blockClock && component.Item != BlockItem.eMoveLeft && component.Item != BlockItem.eMoveRight && component.Item != BlockItem.eMoveLeft3 && component.Item != BlockItem.eMoveRight3 && component.Item != BlockItem.eTimeBomb && component.Item != BlockItem.eSmallTimeBomb && component.Item != BlockItem.eLargeTimeBomb && component.Type != BlockType.blockLaboratoryAnimal && (_blockBack[y, x]._backStartPositionBlockType & 0x800000) != 0 && _blockBack[y, x]._backStartPositionBlockType != 0 && remainTurnSkill01 <= 0)
-				{
-					component.Type = BlockType.blockSkill01;
-					SetSkillBlockProb();
-				}
-				// The HP20 block uses the same turn-gated pattern with bit 0x200000 and
-				// remainTurnHp20, and skips cells already holding a skill block.
-				if (Global._blockHp20Count < instanse._data.hp20MaxCount && instanse._data.hp20MaxCount != 0 && component.Type != BlockType.blockKey && component.Type != BlockType.blockMagma && component.Type != BlockType.blockDoll && component.Type != BlockType.blockClock && component.Item != BlockItem.eMoveLeft && component.Item != BlockItem.eMoveRight && component.Item != BlockItem.eMoveLeft3 && component.Item != BlockItem.eMoveRight3 && component.Item != BlockItem.eTimeBomb && component.Item != BlockItem.eSmallTimeBomb && component.Item != BlockItem.eLargeTimeBomb && component.Type != BlockType.blockLaboratoryAnimal && component.Type != BlockType.blockSkill01 && (_blockBack[y, x]._backStartPositionBlockType & 0x200000) != 0 && _blockBack[y, x]._backStartPositionBlockType != 0 && remainTurnHp20 <= 0)
-				{
-					component.Type = BlockType.blockHP20;
-					SetHp20BlockProb();
-				}
-				// The HP50 block uses the same pattern with bit 0x400000, and skips HP20 and skill
-				// blocks.
-				if (Global._blockHp50Count < instanse._data.hp50MaxCount && instanse._data.hp50MaxCount != 0 && component.Type != BlockType.blockKey && component.Type != BlockType.blockMagma && component.Type != BlockType.blockDoll && component.Type != BlockType.blockClock && component.Item != BlockItem.eMoveLeft && component.Item != BlockItem.eMoveRight && component.Item != BlockItem.eMoveLeft3 && component.Item != BlockItem.eMoveRight3 && component.Item != BlockItem.eTimeBomb && component.Item != BlockItem.eSmallTimeBomb && component.Item != BlockItem.eLargeTimeBomb && component.Type != BlockType.blockLaboratoryAnimal && component.Type != BlockType.blockHP20 && component.Type != BlockType.blockSkill01 && (_blockBack[y, x]._backStartPositionBlockType & 0x400000) != 0 && _blockBack[y, x]._backStartPositionBlockType != 0 && remainTurnHp50 <= 0)
-				{
-					component.Type = BlockType.blockHP50;
-					SetHp50BlockProb();
+				// The last three blocks are gated by turns and have no random roll. If the new
+				// block is already special, none of them is placed and their turn counters are not
+				// reset here, so a block that is due goes to the next free spawn instead.
+				if (!HasSpawnSpecial(component))
+				{
+					// The skill block spawns whenever the cap allows, the cell has bit 0x800000,
+					// and remainTurnSkill01 has reached zero or below. SetSkillBlockProb is called
+					// right after.
+					if (Global._blockSkill01Count < instanse._data.skill01MaxCount && instanse._data.skill01MaxCount != 0 && (_blockBack[y, x]._backStartPositionBlockType & 0x800000) != 0 && _blockBack[y, x]._backStartPositionBlockType != 0 && remainTurnSkill01 <= 0)
+					{
+						component.Type = BlockType.blockSkill01;
+						SetSkillBlockProb();
+					}
+					// The HP20 block uses the same turn-gated pattern with bit 0x200000 and
+					// remainTurnHp20, and gives way to a skill block.
+					else if (Global._blockHp20Count < instanse._data.hp20MaxCount && instanse._data.hp20MaxCount != 0 && (_blockBack[y, x]._backStartPositionBlockType & 0x200000) != 0 && _blockBack[y, x]._backStartPositionBlockType != 0 && remainTurnHp20 <= 0)
+					{
+						component.Type = BlockType.blockHP20;
+						SetHp20BlockProb();
+					}
+					// The HP50 block uses the same pattern with bit 0x400000, and gives way to
+					// both skill and HP20 blocks.
+					else if (Global._blockHp50Count < instanse._data.hp50MaxCount && instanse._data.hp50MaxCount != 0 && (_blockBack[y, x]._backStartPositionBlockType & 0x400000) != 0 && _blockBack[y, x]._backStartPositionBlockType != 0 && remainTurnHp50 <= 0)
+					{
+						component.Type = BlockType.blockHP50;
+						SetHp50BlockProb();
+					}
 				}
 				// The block starts at the position for row y-1 and targets row y, so it slides
 				// into its cell rather than appearing there.
@@ -375,6 +387,64 @@
 				// spawning again until it is cleared.
 				_blockBack[y, x]._objBlock = component;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true if a new block already carries a special type or item from one of the spawn
+	/// checks in LateUpdate. Later checks must leave such a block alone. A special added to the
+	/// spawn order belongs in one of the two lists below.
+	/// </summary>
+	private bool HasSpawnSpecial(Block block)
+	{
+		return IsSpawnSpecialType(block.Type) || IsSpawnSpecialItem(block.Item);
+	}
+
+	/// <summary>
+	/// Lists the special types the spawn checks place. Base types such as honey are left out, so a
+	/// check that must refuse them has to say so itself.
+	/// </summary>
+	private static bool IsSpawnSpecialType(BlockType type)
+	{
+		switch (type)
+		{
+		case BlockType.blockKey:
+		case BlockType.blockMagma:
+		case BlockType.blockDoll:
+		case BlockType.blockClock:
+		case BlockType.blockLaboratoryAnimal:
+		case BlockType.plantPot:
+		case BlockType.applePlantPot:
+		case BlockType.keyPlantPot:
+		case BlockType.blockSkill01:
+		case BlockType.blockHP20:
+		case BlockType.blockHP50:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Lists the special items the spawn checks place.
+	/// </summary>
+	private static bool IsSpawnSpecialItem(BlockItem item)
+	{
+		switch (item)
+		{
+		case BlockItem.eMoveLeft:
+		case BlockItem.eMoveRight:
+		case BlockItem.eMoveLeft3:
+		case BlockItem.eMoveRight3:
+		case BlockItem.eTimeBomb:
+		case BlockItem.eSmallTimeBomb:
+		case BlockItem.eLargeTimeBomb:
+		case BlockItem.eAppleBomb:
+		case BlockItem.eSeed:
+		case BlockItem.eBlockCrackMaker:
+			return true;
+		default:
+			return false;
 		}
 	}
 
